The SQL that recalculates margin, impact and variance columns is generated as very long single lines, with the price expression repeated inside each one. When a price looks wrong and someone reads the generated statement, it is hard to see which branch of a CASE applies or where one column ends and the next begins. Lay the generated text out so that conditions, results and operands sit on their own indented lines and every column stands apart. Only the whitespace in the generated SQL may change; the calculations, column order and results must stay exactly as they are.

The methods concerned return T-SQL fragments, and the shape of the returned text is currently an accident of how the C# strings are joined. InlineMargin, InlineImpact, InlinePercentVariance and InlineVariance split their strings over several source lines with plus signs, but none of the pieces contains a line break. The source looks tidy while the SQL that comes out of it is one unbroken line.

That matters because these fragments nest. InlineFuturePriceMargin builds a CASE around the future and current price and hands it to InlineMargin as the price, and InlineMargin writes its price twice. The future price expression therefore appears four times in one line, surrounded by almost identical CONVERT calls. Someone checking a wrong margin has to count brackets to find the ELSE.

InlineImpact is worse in its own way. Its WHEN has six conditions, three tests for NULL and three for zero, and each of the three inputs is repeated three times overall. One of those inputs is meant to be the twelve-month sum, which InlineLast12 produces as twelve ISNULL terms on a single line. If that sum is passed in, as is probably the case when the columns are assembled, the actual formula is lost at the far right.

The cure is to put the line breaks into the SQL itself. I use multi-line verbatim interpolated strings, which is already how the column list is written, so what one sees in the source is what comes out. CASE, WHEN, THEN, ELSE and END get their own lines, and each operand of a long subtraction, division or product starts a line with its operator in front. The operator at the front is deliberate, because the eye then finds the minus or the division without scanning to the end of an expression.

I consider running the finished statement through a formatter and reject it. It would have to understand SQL well enough to leave string literals and nested expressions alone, and the price expression comes from callers, so its content is not mine to reshape. Laying out each fragment where it is written needs no parsing and touches no supplied text. The cost is that a multi-line price keeps its own indentation inside mine, which is less pretty but safe.

I also consider computing the price once, in an APPLY, so that it stops repeating. That would shorten the text far more, but it would alter the statement rather than its layout. SetFuturePriceVariancesSQL is called with expressions such as baseMarginExpr, resultExpr and e.NumericValue, and its result goes into statements that those callers build, so it has to remain a plain list of assignments. I leave the repetition alone.

The rule I hold to is that a break may only go where the present text already has a space. Nothing opens up after a bracket that was tight before, and no token moves. For simple arguments this gives a strong property: collapsing every run of whitespace in the new text to a single space reproduces the present text character for character. It also means there is no arithmetic to argue about, since the brackets, conversions and constants are unchanged.

Every continuation line is indented as well. That is partly for reading, but it has a second use: if some consumer removes line breaks from a fragment, the words on either side remain separated by spaces. An ELSE pushed against the value before it would be a syntax error, and the indentation rules that out. I record this in the summary of InlineMargin, because the next person to adjust the layout might otherwise write an unindented line.

Take InlineMargin with price 11, cost 6 and tax rate 1.1. Today it returns one line that reads WHEN the converted 11 is not zero THEN 1 minus 6 over 11 over 1.1, ELSE 0.9900. With the new lines the same words come back on eight lines, with the cost, the price and the tax divisor each on a line of its own. Both evaluate to 0.4, and a price of 0 still falls to 0.9900 in both.

For InlinePercentVariance with 10 and 12, the present text is again a single line, and the new text has ten. The two conditions sit on a WHEN and an AND line, and the closing multiplication by 100 has a line to itself. That last detail is worth having, because multiplying by 100 is what separates this method from InlineVariance: the first gives 20.0000 for those inputs and the second gives 0.2000, and today the difference hides near the end of a line.

InlineLast12 needs a little thought, because it generates its terms with a range. Twelve separate lines would be the simplest layout, but the sum is repeated wherever it is used as an input, so it would swell the impact column. Three terms to a line gives four rows that can be checked at a glance, from History1 to History12 in the same order as today. A small private helper produces one such row for a given starting number, which lets the outer text be a verbatim string like the others.

Once each calculated column spans several lines, the gaps in the column list matter more. At present CPFPVar, CPFPDif and FPSybefenRetailVar are separated by blank lines, while the five competitor columns follow each other directly, as do FPL1Var and FPL2Var. That is fine for single lines but would turn into a wall of text. I put a blank line between those too, and move the subtraction in CPFPDif to a second line, so the current price is no longer hidden behind a long future price.

What a caller can notice is limited to whitespace. The text becomes longer and has more lines, so anything that displays or records it shows a taller statement. If anything compares the generated SQL as an exact string, that has to be checked, though I think it unlikely for text built from variable expressions. The verbatim strings carry whatever line endings the source has, just as the column list does now, and SQL Server accepts either kind.

A test should pin the whitespace rule rather than the precise layout. For each fragment I would call it with short arguments, collapse the whitespace and compare with the present wording, including InlineFuturePriceMargin so that nesting is covered. A second check should assert that every line after the first begins with a space in each of the inline fragments. For InlineLast12 it is also worth asserting that each of the twelve history columns occurs exactly once, since the starting numbers 1, 4, 7 and 10 are the one place where a slip could change a result.

@@ -455,47 +455,94 @@
     /// The price is tax-inclusive, so it is divided by the tax rate first. A NULL rate counts as 1
     /// and a zero rate makes the result NULL. A zero price yields 0.99. Example: price 11, rate 1.1
     /// and cost 6 give 1 - 6/10 = 0.4.
+    /// Layout of this and the other Inline expressions: lines break only where a space is allowed,
+    /// and every line after the first is indented, so the SQL stays valid even if the line breaks
+    /// are removed.
     /// </summary>
     public static string InlineMargin(string priceSql, string costSql, string taxRateSql) =>
-$@"CONVERT(DECIMAL(18,4), CASE WHEN COALESCE(CONVERT(DECIMAL(18,2), {priceSql}), 0) <> 0 " +
-$"THEN 1 - (ISNULL(CONVERT(DECIMAL(18,2), {costSql}), 0) / (COALESCE(CONVERT(DECIMAL(18,2), {priceSql}), 0) / NULLIF(ISNULL(CONVERT(DECIMAL(18,4), {taxRateSql}), 1), 0))) " +
-$"ELSE 0.9900 END)";
+$@"CONVERT(DECIMAL(18,4),
+    CASE
+        WHEN COALESCE(CONVERT(DECIMAL(18,2), {priceSql}), 0) <> 0
+            THEN 1 - (ISNULL(CONVERT(DECIMAL(18,2), {costSql}), 0)
+                / (COALESCE(CONVERT(DECIMAL(18,2), {priceSql}), 0)
+                    / NULLIF(ISNULL(CONVERT(DECIMAL(18,4), {taxRateSql}), 1), 0)))
+        ELSE 0.9900
+    END)";
 
     /// <summary>
     /// A zero or NULL future price falls back to the current price, so a cleared row reports the
     /// current margin.
     /// </summary>
     public static string InlineFuturePriceMargin(string currentPriceSql, string futurePriceSql, string costSql, string taxRateSql) =>
-        InlineMargin($"CASE WHEN COALESCE(CONVERT(DECIMAL(18,2), {futurePriceSql}), 0) <> 0 THEN CONVERT(DECIMAL(18,2), {futurePriceSql}) ELSE CONVERT(DECIMAL(18,2), {currentPriceSql}) END",
+        InlineMargin(
+$@"CASE
+                    WHEN COALESCE(CONVERT(DECIMAL(18,2), {futurePriceSql}), 0) <> 0
+                        THEN CONVERT(DECIMAL(18,2), {futurePriceSql})
+                    ELSE CONVERT(DECIMAL(18,2), {currentPriceSql})
+                END",
             costSql,
             taxRateSql);
 
     public static string InlineLast12(string table) =>
-        "CONVERT(DECIMAL(18,2), " + string.Join(" + ", Enumerable.Range(1, 12).Select(i => $"ISNULL(CONVERT(DECIMAL(18,2), [{table}].History{i}), 0)")) + ")";
+$@"CONVERT(DECIMAL(18,2),
+    {HistoryTermsSql(table, 1)}
+    + {HistoryTermsSql(table, 4)}
+    + {HistoryTermsSql(table, 7)}
+    + {HistoryTermsSql(table, 10)})";
+
+    /// <summary>
+    /// One line of the InlineLast12 sum: three consecutive History columns, beginning with the
+    /// given number.
+    /// </summary>
+    private static string HistoryTermsSql(string table, int first) =>
+        string.Join(" + ", Enumerable.Range(first, 3).Select(i => $"ISNULL(CONVERT(DECIMAL(18,2), [{table}].History{i}), 0)"));
 
     /// <summary>
     /// "Impact" = (FuturePrice - CurrentPrice) * Last12.
     /// </summary>
     public static string InlineImpact(string currentSql, string futureSql, string last12Sql) =>
-        $"CONVERT(DECIMAL(18,2), CASE WHEN CONVERT(DECIMAL(18,2), {currentSql}) IS NULL OR CONVERT(DECIMAL(18,2), {futureSql}) IS NULL OR CONVERT(DECIMAL(18,2), {last12Sql}) IS NULL " +
-        $"OR CONVERT(DECIMAL(18,2), {currentSql}) = 0 OR CONVERT(DECIMAL(18,2), {futureSql}) = 0 OR CONVERT(DECIMAL(18,2), {last12Sql}) = 0 THEN 0 " +
-        $"ELSE (CONVERT(DECIMAL(18,2), {futureSql}) - CONVERT(DECIMAL(18,2), {currentSql})) * CONVERT(DECIMAL(18,2), {last12Sql}) END)";
+$@"CONVERT(DECIMAL(18,2),
+    CASE
+        WHEN CONVERT(DECIMAL(18,2), {currentSql}) IS NULL
+          OR CONVERT(DECIMAL(18,2), {futureSql}) IS NULL
+          OR CONVERT(DECIMAL(18,2), {last12Sql}) IS NULL
+          OR CONVERT(DECIMAL(18,2), {currentSql}) = 0
+          OR CONVERT(DECIMAL(18,2), {futureSql}) = 0
+          OR CONVERT(DECIMAL(18,2), {last12Sql}) = 0
+            THEN 0
+        ELSE (CONVERT(DECIMAL(18,2), {futureSql})
+                - CONVERT(DECIMAL(18,2), {currentSql}))
+            * CONVERT(DECIMAL(18,2), {last12Sql})
+    END)";
 
     /// <summary>
     /// Gives a percentage. Going from 10 to 12 gives 20.0000, and either side being zero gives 0.
     /// </summary>
     public static string InlinePercentVariance(string fromSql, string toSql) =>
-        $"CONVERT(DECIMAL(18,4), CASE WHEN COALESCE(CONVERT(DECIMAL(18,2), {fromSql}), 0) <> 0 AND COALESCE(CONVERT(DECIMAL(18,2), {toSql}), 0) <> 0 " +
-        $"THEN ((CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {toSql})) - CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql}))) / CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql}))) * 100 " +
-        $"ELSE 0.0000 END)";
+$@"CONVERT(DECIMAL(18,4),
+    CASE
+        WHEN COALESCE(CONVERT(DECIMAL(18,2), {fromSql}), 0) <> 0
+         AND COALESCE(CONVERT(DECIMAL(18,2), {toSql}), 0) <> 0
+            THEN ((CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {toSql}))
+                    - CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql})))
+                / CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql})))
+                * 100
+        ELSE 0.0000
+    END)";
 
     /// <summary>
     /// Gives a fraction, not a percentage. Going from 10 to 12 gives 0.2000.
     /// </summary>
     public static string InlineVariance(string fromSql, string toSql) =>
-        $"CONVERT(DECIMAL(18,4), CASE WHEN COALESCE(CONVERT(DECIMAL(18,2), {fromSql}), 0) <> 0 " +
-        $"THEN (CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {toSql})) - CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql}))) / CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql})) " +
-        $"ELSE 0.0000 END)";
+$@"CONVERT(DECIMAL(18,4),
+    CASE
+        WHEN COALESCE(CONVERT(DECIMAL(18,2), {fromSql}), 0) <> 0
+            THEN (CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {toSql}))
+                    - CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql})))
+                / CONVERT(DECIMAL(18,4), CONVERT(DECIMAL(18,2), {fromSql}))
+        ELSE 0.0000
+    END)";
+
     /// <summary>
     /// Produces only the SET assignments after FuturePrice, without a leading comma. The expression
     /// is repeated in every column, so it is re-evaluated per column.
@@ -520,17 +567,23 @@
 
  CPFPVar = {InlinePercentVariance(cur, setExpr)},
 
- CPFPDif = CONVERT(Decimal(18,4), {futurePriceSetTo}) - CONVERT(Decimal(18,4), [{table}].CurrentPrice),
+ CPFPDif = CONVERT(Decimal(18,4), {futurePriceSetTo})
+    - CONVERT(Decimal(18,4), [{table}].CurrentPrice),
 
  FPSybefenRetailVar = {InlinePercentVariance($"[{table}].Retail", setExpr)},
 
  C1FPVar = {InlinePercentVariance($"[{table}].Comp1", setExpr)},
+
  C2FPVar = {InlinePercentVariance($"[{table}].Comp2", setExpr)},
+
  C3FPVar = {InlinePercentVariance($"[{table}].Comp3", setExpr)},
+
  C4FPVar = {InlinePercentVariance($"[{table}].Comp4", setExpr)},
+
  C5FPVar = {InlinePercentVariance($"[{table}].Comp5", setExpr)},
 
  FPL1Var = {InlineVariance(setExpr, $"[{table}].Level1")},
+
  FPL2Var = {InlineVariance(setExpr, $"[{table}].Level2")}";
     }
 
